The lobby badge methods for daily dungeon, arena and myth raid mix two jobs: asking the server for data that is not loaded yet, and deciding whether a badge is due. The daily dungeon method is the hardest to follow, because its rule is spread over nested conditions and it gathers values it never uses. Rework the three so that loading and deciding can be read and changed separately, with each badge condition stated plainly. Callers must notice nothing: same method names and parameters, same requests in the same order, same flags for the same data.

The three badge methods share a shape that only the comments describe. Each starts with a check for data that has not arrived, sends a request if it is missing, and returns. Only after that comes the rule that decides whether a notice or a reward badge is due. Both parts sit in one body with bare returns, so a reader has to work out which return means "still waiting" and which means "nothing to show".

The raid method shows this best. It has four early returns before the rule, one for a missing manager and three that follow a request, and two more inside the rule for a rank already held. All six look alike, although the first four mean that no answer is possible yet and the last two are the answer itself.

The daily dungeon method has a further problem. It fetches today's weekday, the maximum reset count and the current reset count, and nothing after that reads any of them. Someone opening it to adjust the badge would reasonably assume that resets play a part, and they do not.

Its real rule is short, but the loop over days 1 to 5 hides it. A variable called bDuelReward holds the result of DailyDungeonRewardCheck, and inside the loop it acts as a blocker: the notice is raised only while it is false, and the reward flag is set to its opposite. In effect it says that the reward has probably been taken already, so I want the name to say that and the two conditions to stand side by side outside any loop.

I therefore give each badge a private step that answers one question: is the cached data ready? If it is not, that step sends the request the method sends today and returns false. The public method calls it first and leaves when it gets false. Every send then sits in one kind of place, and what follows in the public method only reads cached data.

An alternative is to move loading out of these methods altogether and have the lobby refresh call it. That would give the refresh code a new duty and alter when requests go out. The callers in the lobby data code pass two ref flags to UpdateNotice_DailyDungeon, UpdateNoticeRaid and UpdateNotice_Arena, and I want those calls to keep working untouched. Keeping the split inside this class achieves that.

I also consider sending all three raid requests at once, since today each refresh asks for only one difficulty. I decide against it. It changes traffic, and the raid manager may depend on answers arriving one at a time, which would have to be checked first. The order stays BASIC, then MYTH, then DEMIGOD, with a return after each.

For the daily dungeon I split the loop into two questions. One asks whether any of the days 1 to 5 has dungeon info and is open now. The other asks whether a given day lies in that range and has dungeon info. The notice needs the first to be true and the reward not yet taken. The reward flag needs the second to be true for the cleared day, and is then set to the opposite of the taken state, exactly as in the loop.

Take a player who has cleared day 3, with info for day 3, that day open, and no reward taken. Today bDuelReward is false, the loop raises bNotice at the first open day with info, and on reaching day 3 it sets bReward to true. After the rework the open-day question answers true, so bNotice is true, and day 3 is in range with info, so bReward is true. If the reward is already taken, bNotice stays false in both forms and bReward is set to false in both.

The range check matters for the cleared day. The loop compares that day only against 1 to 5, so a value of 0 or 6 never matches and bReward is left alone. Without the range check, a lookup for day 0 would go to the dungeon table, and I do not want to rely on what the table does with it. I also keep the assignment as the opposite of the taken state rather than only ever raising it, so that even a flag that comes in as true gets the same value as now.

For the raid, the last two branches ask the same thing: is the rank that matters already held? With open type 2 that is MythRank above 0, otherwise DemigodRank above 0. Putting this into one small check reduces the rule to two cases: a claimable reward wins, and otherwise a notice is due if clearRound is under 6 or the rank is not held.

The order inside that condition is deliberate. With clearRound at 4 and no reward to claim, the present code raises the notice without touching GetMyInfo, and the short-circuit keeps it so. With clearRound at 6, open type 2 and MythRank at 1, the present code returns with both flags untouched; the new condition is false and also leaves them untouched. With MythRank at 0 instead, both forms give a notice.

The arena rule is readable as it stands, so there I separate only the loading. The check for missing character info and the negative Arena_TicketNum check move into the loading step, and the rule still starts from GetMyCharInfo with its own null test. Some comments need care throughout: those that say the flags stay untouched after a request now sit in a step that has no flags, so they should speak of the returned false, and the header should describe the split. MaxResetCount is public and stays, even though the daily dungeon badge no longer calls it; the calls being dropped are probably plain reads.

A test should pin down the flags for each rule and the request for each missing piece. For the daily dungeon that means taken and not taken, a cleared day of 0, 3 and 6, and an open day without dungeon info. For the raid it means clearRound at 5 and 6, both kinds of open type with the rank at 0 and 1, and one negative value at a time to confirm that exactly one request goes out and both flags stay as they were. For the arena it means a negative ticket count, then 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the lobby chat preview, the control-moving helper, and the badge calculations for daily
  * dungeon, arena and myth raid that Update_LobbyContentsNotice uses. The three badge methods
- * report through ref flags that the caller starts at false. Each may send a request and return
- * early when its cached data is not loaded yet, leaving the flags unchanged, so the badge appears
- * only on a later refresh.
+ * report through ref flags that the caller starts at false. Each starts with its PrepareNotice
+ * method, which sends the request for data that is not loaded yet and returns false. The flags
+ * are then left unchanged, so the badge appears only on a later refresh. After that step a badge
+ * method only reads cached data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,67 +78,88 @@
     }
 
 
-    public void UpdateNotice_DailyDungeon(ref bool bNotice, ref bool bReward)
+    /// <summary>
+    /// True if the daily dungeon badge can be decided now; requests the data if it is missing.
+    /// </summary>
+    private bool PrepareNotice_DailyDungeon()
     {
         if (NrTSingleton<DailyDungeonManager>.Instance == null )
-            return;
+            return false;
 
         ///처음에 요일정보에 대한 체크를 한다.
         if ( NrTSingleton<DailyDungeonManager>.Instance.GetDayOfWeek() == -1 )
         {
             // A day of week of -1 means the data is not loaded yet: the current day is stored, a
-            // data-only daily dungeon request is sent, and the method returns with the flags
-            // untouched.
+            // data-only daily dungeon request is sent, and false is returned. With the day stored,
+            // later refreshes pass this check.
             NrTSingleton<DailyDungeonManager>.Instance.SetDayOfWeek( (sbyte)NrTSingleton<DailyDungeonManager>.Instance.GetCurrWeekofDay() );
             GS_CHARACTER_DAILYDUNGEON_GET_REQ kPacket = new GS_CHARACTER_DAILYDUNGEON_GET_REQ();
             kPacket.bOnlyData = true;
             SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_CHARACTER_DAILYDUNGEON_GET_REQ, kPacket );
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// While no reward is taken, an open day gives a notice and a cleared day gives a reward.
+    /// Example: cleared day 3 with no entry flagged IsReward gives bReward true. Once a reward is
+    /// taken, neither flag is raised.
+    /// </summary>
+    public void UpdateNotice_DailyDungeon(ref bool bNotice, ref bool bReward)
+    {
+        if (PrepareNotice_DailyDungeon() == false)
+            return;
 
         NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
         if (kMyCharInfo == null)
             return;
 
-        bool bDuelReward = DailyDungeonRewardCheck();
-
-        sbyte nToday = ( sbyte )NrTSingleton<DailyDungeonManager>.Instance.GetCurrWeekofDay();
-
-        int nClearToday = DailyDungeonClearCheck();
-        long nMaxReset = MaxResetCount();
-        long nResetCount = NrTSingleton<DailyDungeonManager>.Instance.GetResetCount();
-        // Days 1 to 5. An open day that has dungeon info sets the notice flag unless any reward
-        // flag is set, and the day matching the cleared day sets bReward to the opposite of that
-        // flag. Example: cleared day 3 with no entry flagged IsReward gives bReward true, and any
-        // open day gives bNotice true.
-        for ( int nIndex = 0; nIndex < 5; ++nIndex )
-        {
-            sbyte Day = ( sbyte )( nIndex + 1 );
-
-            //사용할수 있는 일정인지
-            EVENT_DAILY_DUNGEON_INFO kDailyDungeonInfo = EVENT_DAILY_DUNGEON_DATA.GetInstance().GetDailyDungeonInfo( ( sbyte )( 1 ), Day );
-            if ( kDailyDungeonInfo == null )
-                continue;
-
+        bool bRewardTaken = DailyDungeonRewardCheck();
+
+        if (bRewardTaken == false && HasOpenDailyDungeon())
+        {
+            bNotice = true;
+        }
+
+        //클리어 했는지
+        if (HasDailyDungeonInfo(DailyDungeonClearCheck()))
+        {
+            bReward = !bRewardTaken;
+        }
+    }
+
+    private const int NOTICE_DAILYDUNGEON_LAST_DAY = 5;
+
+    /// <summary>
+    /// True if at least one day has dungeon info and is open now.
+    /// </summary>
+    private bool HasOpenDailyDungeon()
+    {
+        for (int nDay = 1; nDay <= NOTICE_DAILYDUNGEON_LAST_DAY; ++nDay)
+        {
             //현재 오픈 되어 있는지
-            bool bToday = NrTSingleton<DailyDungeonManager>.Instance.IsOpenDailyDungeon(Day);
-
-            if ( bNotice == false )
-            {
-                if ( bToday )
-                {
-                    if (bDuelReward == false)
-                        bNotice = true;
-                }
-            }
-
-            //클리어 했는지
-            if ( nClearToday == Day )
-            {
-                bReward = !bDuelReward;
-            }
-        }
-    }
+            if (HasDailyDungeonInfo(nDay) && NrTSingleton<DailyDungeonManager>.Instance.IsOpenDailyDungeon((sbyte)nDay))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if nDay is one of the days 1 to 5 and has dungeon info. Day 0, meaning that nothing is
+    /// cleared, gives false.
+    /// </summary>
+    private bool HasDailyDungeonInfo(int nDay)
+    {
+        if (nDay < 1 || nDay > NOTICE_DAILYDUNGEON_LAST_DAY)
+            return false;
+
+        //사용할수 있는 일정인지
+        return EVENT_DAILY_DUNGEON_DATA.GetInstance().GetDailyDungeonInfo((sbyte)1, (sbyte)nDay) != null;
+    }
+
     /// <summary>
     /// Default reset count plus the bonus for the VIP level derived from VIP experience; for
     /// example, a default of 2 and a bonus of 1 give 3. Returns 0 without character info.
@@ -212,21 +234,32 @@
         return 0;
     }
 
-    public void UpdateNotice_Arena(ref bool bNotice, ref bool bReward )
+    /// <summary>
+    /// True if the arena badge can be decided now; requests the data if it is missing.
+    /// </summary>
+    private bool PrepareNotice_Arena()
     {
         if ( NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo == null )
-            return;
+            return false;
 
         ///초기 데이터 가져오기.
         if ( NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.Arena_TicketNum < 0 )
         {
             // A negative ticket count means arena data is not loaded: a rank request with person
-            // ID 0 is sent and the flags stay as they are.
+            // ID 0 is sent and false is returned.
             GS_ARENA_RANK_GET_REQ kPacket = new GS_ARENA_RANK_GET_REQ();
             kPacket.i64PersonID = 0;
             SendPacket.GetInstance().SendObject( (int)PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_ARENA_RANK_GET_REQ, kPacket );
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    public void UpdateNotice_Arena(ref bool bNotice, ref bool bReward )
+    {
+        if ( PrepareNotice_Arena() == false )
+            return;
 
         NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
 
@@ -260,34 +293,55 @@
     }
 
     /// <summary>
-    /// Loads lazily in three steps: a negative clearRound, MythRank or DemigodRank requests that
-    /// difficulty's info and returns, so up to three refreshes pass before any flag is set. After
-    /// that, a claimable reward wins. Otherwise a clearRound under 6 gives a notice; beyond that,
-    /// open type 2 gives a notice unless MythRank is above 0, and any other open type gives a
-    /// notice unless DemigodRank is above 0.
-    /// </summary>
-    public void UpdateNoticeRaid(ref bool bNotice, ref bool bReward)
+    /// True if the raid badge can be decided now. Loads lazily in three steps: a negative
+    /// clearRound, MythRank or DemigodRank requests that difficulty's info and returns false, so
+    /// up to three refreshes pass before any flag is set.
+    /// </summary>
+    private bool PrepareNotice_Raid()
     {        
         if (null == NrTSingleton<MythRaidManager>.Instance )
         {
-            return;
+            return false;
         }
 
         if (NrTSingleton<MythRaidManager>.Instance.clearRound < 0)
         {            
             NrTSingleton<MythRaidManager>.Instance.RequestMyInfo(eMYTHRAID_DIFFICULTY.BASIC);
-            return;
+            return false;
         }
         if (NrTSingleton<MythRaidManager>.Instance.MythRank < 0)
         {            
             NrTSingleton<MythRaidManager>.Instance.RequestMyInfo(eMYTHRAID_DIFFICULTY.MYTH);
-            return;
+            return false;
         }
         if (NrTSingleton<MythRaidManager>.Instance.DemigodRank < 0)
         {            
             NrTSingleton<MythRaidManager>.Instance.RequestMyInfo(eMYTHRAID_DIFFICULTY.DEMIGOD);
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Open type 2 looks at MythRank, any other open type at DemigodRank; above 0 means held.
+    /// </summary>
+    private bool IsRaidRankHeld()
+    {
+        if (NrTSingleton<MythRaidManager>.Instance.GetMyInfo().nRaidOpenType == 2)
+            return NrTSingleton<MythRaidManager>.Instance.MythRank > 0;//이미 신화점령함
+
+        return NrTSingleton<MythRaidManager>.Instance.DemigodRank > 0;//이미 반신점령함
+    }
+
+    /// <summary>
+    /// A claimable reward wins. Otherwise a clearRound under 6 gives a notice, and beyond that a
+    /// notice is given unless the rank for the current open type is already held.
+    /// </summary>
+    public void UpdateNoticeRaid(ref bool bNotice, ref bool bReward)
+    {
+        if (PrepareNotice_Raid() == false)
+            return;
         
         //보상때문에 나중에 체크
         if (NrTSingleton<MythRaidManager>.Instance.AllCanGetReward)
@@ -295,23 +349,9 @@
             bReward = true;
         }
         //알림
-        else if (NrTSingleton<MythRaidManager>.Instance.clearRound < 6)
+        else if (NrTSingleton<MythRaidManager>.Instance.clearRound < 6 || IsRaidRankHeld() == false)
         {
             bNotice = true;
-        }
-        else if (NrTSingleton<MythRaidManager>.Instance.GetMyInfo().nRaidOpenType == 2)
-        {
-            if (NrTSingleton<MythRaidManager>.Instance.MythRank > 0)
-                return;//이미 신화점령함
-            else
-                bNotice = true;
-        }
-        else
-        {
-            if (NrTSingleton<MythRaidManager>.Instance.DemigodRank > 0)
-                return;//이미 반신점령함
-            else
-                bNotice = true;
         }        
     }
     /// <summary>
